A race result row picks between its "mine" and "others" halves by comparing its rank with the player's result rank, but this only works when every field of that pair is wired in the prefab. The guard before the widget toggle tests `widMine` twice and never tests `widOthers`. The other-racer picture is set without checking that `pictureSetter` exists. When one half is missing, the row can stay in its prefab state, go blank for the player, or throw from `Init` before the detail buttons are hooked up. Every assigned half should update correctly, and the player's row should still be visible.

Today `Init` calls `SetMyMark(_rank)` and then `SetPicture(_rank, _data)`. Each of them calls `IsMe(_rank)` again. `SetMyMark` wraps both widget toggles in `if (null != widMine || null != widMine)`. That condition repeats the same operand. It only asks whether `widMine` is assigned and never looks at `widOthers`. When a row has `widOthers` but no `widMine`, neither widget is touched. The others half then keeps whatever active state the prefab gave it.

`SetPicture` has a second gap. In the player branch it checks `pictureSetterMine` for null. In the other-racer branch it calls `pictureSetter.Set(_data)` with no check. Most other serialized references in the class are guarded, and a missing `pictureSetter` on a non-player row throws. The throw happens inside `Init`, before the `EventDelegate.Set` calls on `btnDetailOther` and `btnDetailMe`, so the detail buttons are never hooked up.

The base class has four subclasses for the 2-racer and 5-racer clear and fail screens, and `RaceRankBase` keeps them in one list. Some prefabs probably do not carry both halves. The code already assumes partial wiring, since nearly every assignment is guarded, but the mine/others choice itself does not hold up under it.

The first example is rank 3 with a result rank of 3, `widMine` null and `widOthers` assigned. Today the guard is false and nothing is toggled. The picture branch takes the player path, finds `pictureSetterMine` null, and sets nothing. The row shows whatever the prefab had, with no picture. If `widOthers` starts inactive, the player's row is simply missing. With the fix, `widOthers` is shown because `!_isMe || null == widMine` is true, and `pictureSetter` gets `G.ME`. The second example is rank 4 with a result rank of 3 and `pictureSetter` null. Today that throws a null reference. With the fix the picture is skipped and both buttons are still wired.

I want `IsMe` evaluated once in `Init` and the result passed to both helpers, so the shown widget and the chosen picture cannot disagree about whose row it is. Both helpers are private, so changing their parameter from the rank to a bool breaks no caller. `IsMe` itself stays as it is, along with its comment about two rows sharing a rank.

In `SetMyMark` I toggle each widget under its own null check instead of fixing the doubled operand and keeping the shared guard. A shared guard would still pass a null widget to `NGUITools.SetActive` whenever only one half is assigned. NGUI probably tolerates that, but I would rather not depend on it.

The fallback for the player's row rests on one question: is `widMine` missing? In that case the others widget stays visible, and `pictureSetter` receives `G.ME` so the visible half shows the player. `pictureSetterMine` is still set on the player's row whenever it exists, exactly as before. Both decisions hinge on `widMine`, so the widget and the picture fallback always agree. I considered hiding the row outright when `widMine` is missing, but a blank slot in a ranking is the worst outcome. Rows that have both halves behave exactly as they do now: mine shown and others hidden for the player, the reverse otherwise, with the same pictures.

Several comments have to follow the change. The file header now describes the per-widget toggling and the fallback. The comment in `SetMyMark` keeps its rank-2 example. The comment in `SetPicture` about where pictures come from stays as it is, and a new comment explains that the fallback row shows `G.ME` through `pictureSetter`. A test should cover four cases: a row with only `widOthers` for both a matching and a non-matching rank, a row lacking `pictureSetter` that must still wire both buttons, and a fully wired row whose active states match today's.

@@ -2,7 +2,9 @@
  * Fills one row of a race ranking with a racer's rank, name, formatted time and picture, and
  * slides the row in with a position tween. Init writes each value to both the "others" labels and
  * the "mine" labels where they are assigned. It then shows only the widget that matches whether
- * the row's rank equals the player's result rank. PlayAct and SkipAct drive the same tween, the
+ * the row's rank equals the player's result rank, toggling each assigned widget on its own and
+ * keeping the others widget, with the player's picture, for the player's row when no mine widget
+ * is assigned. PlayAct and SkipAct drive the same tween, the
  * second jumping straight to its end, and both pass the caller's callback through once the row is
  * in place. The detail buttons open the friend info popup with the stored ghost data or with the
  * player's own data.
@@ -67,8 +69,10 @@
         SetRank(_rank);
         SetName(_data.name);
         SetTimeRecord(_data.time);
-        SetMyMark(_rank);
-        SetPicture(_rank, _data);
+        // Decided once so the shown widget and the picture always agree on whose row this is.
+        bool isMe = IsMe(_rank);
+        SetMyMark(isMe);
+        SetPicture(isMe, _data);
 
         if (null != btnDetailOther)
             EventDelegate.Set(btnDetailOther.onClick, OnClick_DetailOther);
@@ -130,29 +134,39 @@
             lbTimeRecordMine.text = TimeUtil.ConvertLapTime(_time);
     }
 
-    private void SetMyMark(int _rank)
+    private void SetMyMark(bool _isMe)
     {
-        if (null != widMine || null != widMine)
+        // With rank 2 and a result rank of 2 the mine widget is shown and the others widget
+        // hidden; any other rank does the reverse. Each widget is toggled on its own, so a row
+        // with only one of them assigned still updates the one it has.
+        if (null != widMine)
+            NGUITools.SetActive(widMine, _isMe);
+
+        if (null != widOthers)
         {
-            // With rank 2 and a result rank of 2 the mine widget is shown and the others widget
-            // hidden; any other rank does the reverse.
-            NGUITools.SetActive(widMine, IsMe(_rank));
-            NGUITools.SetActive(widOthers, !IsMe(_rank));
+            // Without a mine widget the player's row keeps the others widget instead of going blank.
+            bool showOthers = !_isMe || null == widMine;
+            NGUITools.SetActive(widOthers, showOthers);
         }
     }
 
-    private void SetPicture(int _rank, DUserGhost _data)
+    private void SetPicture(bool _isMe, DUserGhost _data)
     {
-        if (IsMe(_rank))
+        if (_isMe)
         {
             if (null != pictureSetterMine)
                 pictureSetterMine.Set(G.ME);
+
+            // The fallback row kept by SetMyMark uses the others setter, so it shows G.ME there.
+            if (null == widMine && null != pictureSetter)
+                pictureSetter.Set(G.ME);
         }
         else
         {
             // Other racers' pictures come from the row's ghost data, while the player's picture
             // comes from G.ME.
-            pictureSetter.Set(_data);
+            if (null != pictureSetter)
+                pictureSetter.Set(_data);
         }
     }
 
